The outline particles grow by sizeInc and shrink by sizeDec once per rendered frame. How fast they swell and fade therefore depends on frame rate: the same effect is twice as big and dies twice as fast on a machine running at twice the frame rate. It also ignores slow motion, while the particles' energy does not. Designers need a way to give these two values as amounts per second, so the effect looks the same on every machine. The current per-frame behaviour must stay the default so existing effects do not change.

In LateUpdate, the component copies the emitter's particles into two arrays. It colours one set with outlineColor and the other with fillColor. It then adjusts each outline particle's size against energyDivider: above the divider it adds sizeInc, below it subtracts sizeDec, and exactly at the divider it leaves the size alone. The fill particle gets the outline size minus outlineWidth. When the outline size reaches zero or less, both particles have their energy set to zero so they end together.

The weak spot is that sizeInc and sizeDec are applied once per call. LateUpdate runs once per rendered frame, so the growth rate is tied to frame rate. Take the default sizeInc of 0.5. At 60 frames per second a particle above the divider grows by 0.5 each frame, which is 30 units in one second. At 30 frames per second it grows by only 15 units in that second. Particle energy on the emitter counts down in seconds, so the divider crossing happens at the same moment on both machines. The size a particle reaches by then, though, differs by a factor of two. Shrinking has the same problem, so the moment the outline hits zero and kills the particle also moves with frame rate.

Time scale makes the mismatch worse. The early return only handles a time scale of exactly zero. At a time scale of 0.5, energy drains at half speed, but the per-frame steps are still applied at full strength every frame. Particles then swell for twice as long in real frames as they would at normal speed.

My fix is an opt-in public boolean. When it is set, sizeInc and sizeDec are read as amounts per second and multiplied by Time.deltaTime. Time.deltaTime is already scaled by the time scale, so a single multiplication covers both frame rate and slow motion. With the flag off, the step is the raw field value, exactly as today. That matters because effects in existing scenes were tuned with per-frame numbers. Switching every instance to per-second silently would make them about sixty times smaller at typical frame rates.

I considered always multiplying by deltaTime and rescaling the defaults, but that changes every effect already placed. I also considered a separate pair of per-second fields next to sizeInc and sizeDec. That would mean two sets of numbers that could contradict each other, plus rules for which set wins. One flag that changes how the existing two fields are read keeps the inspector simple. It also leaves the field names alone, since other code and serialized scenes probably refer to them.

The flag is read twice per frame, not once per particle. At the top of LateUpdate, after the time-scale check, two locals hold the grow step and the shrink step, computed by a small private helper. The loop then uses those locals in place of sizeInc and sizeDec. The comparisons against energyDivider stay as they are: strictly greater grows, strictly less shrinks, and equal leaves the size unchanged. The kill rule on size at or below zero and the fill size calculation are also unchanged. The comment above the grow and shrink block says the change happens "each frame", so it needs rewording to cover both modes. The header comment also gets a sentence about the option, because it describes how the effect behaves.

For an example with the flag on, take sizeInc 0.5. At 60 frames per second the step is about 0.5 × 0.0167 ≈ 0.0083 per frame. At 30 frames per second it is about 0.5 × 0.0333 ≈ 0.0167 per frame. Either way a particle above the divider grows by about 0.5 over one second. With the flag off, the same particle still gets 0.5 per frame, as it does now. A shrinking particle of size 1 with sizeDec 0.5 reaches zero after 2 frames with the flag off. With the flag on it reaches zero after about two seconds, whatever the frame rate.

On edge cases: when the time scale is zero the method still returns before computing any step, so a paused game changes nothing in either mode. A very long frame with the flag on produces one large step. That can push a shrinking particle well below zero in one go, but the existing kill rule still catches it because it tests for less than or equal to zero. Negative or zero values for sizeInc and sizeDec behave the same in both modes; they are simply multiplied. Start, which sets the push velocity, is untouched.

The existing visuals tests add the component and assign particleFill without touching the new flag. They keep today's per-frame behaviour. A new test should pin down three cases. First, with the flag off, one LateUpdate on a particle above the divider adds exactly sizeInc. Second, with the flag on, the size grows by sizeInc times the frame's delta time. Third, a particle whose energy equals the divider keeps its size in both modes.

@@ -2,7 +2,9 @@
  * Draws particles with an outline. Each LateUpdate, this emitter's particles are written to a
  * second emitter on particleFill, which draws them slightly smaller in fillColor over this
  * emitter's outlineColor. Both sets take their positions from this emitter, and the fill emitter's
- * own particles are replaced every frame.
+ * own particles are replaced every frame. By default sizeInc and sizeDec are applied once per
+ * frame; with sizeRatesPerSecond set they are treated as amounts per second and scaled by the
+ * frame time, so the outline grows and shrinks at the same speed at any frame rate or time scale.
  */
 using UnityEngine;
 public class OutlinedParticles : MonoBehaviour
@@ -22,6 +24,11 @@
     public float sizeInc = 0.5f;
 
     public float sizeDec = 0.5f;
+
+    // When true, sizeInc and sizeDec are amounts per second rather than per frame, so the
+    // outline grows and shrinks at the same speed whatever the frame rate. Off by default to
+    // keep existing per-frame tuning.
+    public bool sizeRatesPerSecond;
 
     public bool useMaxVelocity;
 
@@ -51,19 +58,22 @@
         }
         fillParticles = particleEmitter.particles;
         outlineParticles = particleEmitter.particles;
+        float growStep = SizeStep(sizeInc);
+        float shrinkStep = SizeStep(sizeDec);
         for (int i = 0; i < fillParticles.Length; i++)
         {
             outlineParticles[i].color = outlineColor;
             fillParticles[i].color = fillColor;
-            // Particles with energy above energyDivider grow by sizeInc each frame, and those
-            // below it shrink by sizeDec; a particle exactly at the divider keeps its size.
+            // Particles with energy above energyDivider grow by sizeInc, and those below it
+            // shrink by sizeDec, either per frame or, with sizeRatesPerSecond, per second; a
+            // particle exactly at the divider keeps its size.
             if (outlineParticles[i].energy > energyDivider)
             {
-                outlineParticles[i].size += sizeInc;
+                outlineParticles[i].size += growStep;
             }
             if (outlineParticles[i].energy < energyDivider)
             {
-                outlineParticles[i].size -= sizeDec;
+                outlineParticles[i].size -= shrinkStep;
             }
             fillParticles[i].size = outlineParticles[i].size - outlineWidth;
             // Once the outline has shrunk away, zero energy ends the particle in both emitters
@@ -77,4 +87,15 @@
         particleFill.particleEmitter.particles = fillParticles;
         particleEmitter.particles = outlineParticles;
     }
+
+
+    // Size change to apply this frame for a per-frame or per-second amount.
+    private float SizeStep(float amount)
+    {
+        if (sizeRatesPerSecond)
+        {
+            return amount * Time.deltaTime;
+        }
+        return amount;
+    }
 }
